The lock's shake and damage animations are unreliable. Damage runs its whole fade inside one call, so the fade is never seen, and the call never returns while game time is stopped. The shake jitters around the wrong angle if the lock is tilted, and can leave it crooked when it starts early or the lock is hidden partway. Damage should fade the lock out over about one second. The shake should swing around the pose the lock really has and always return to it. Hiding the lock mid-animation must leave nothing half finished.

The two effects fail for the same underlying reason: neither has a clear idea of when it begins, when it ends and what state it owes the lock afterwards. Damage does not spread over frames at all, and the shake relies on a rotation recorded at moments unrelated to the shake itself. I want each to have a definite start, a handle while it plays, and a definite end state, including when it is cut short.

Damage first. It sets the image to white and then loops while image.color.a is above zero, adding Time.deltaTime to t on each pass. Nothing yields inside that loop, so Time.deltaTime is the same number on every pass. With a frame time of 0.02 the alpha goes 0.98, 0.96 and so on through roughly fifty passes, all before the method returns. The only thing that reaches the screen is the transparent result.

The stopped-clock case is worse. With a time scale of zero, Time.deltaTime is zero, t stays at zero, refill stays at one, and the loop condition is true forever. That is a hang of the main thread rather than a cosmetic flaw. Capping the number of passes would cure the hang but still show no fade, so the work has to move into a coroutine that yields once per pass.

The loop's arithmetic already says how long the fade is meant to be: alpha is 1 - t with t in seconds, so one second. I keep that duration and give it a field, damageFadeTime. With 0.02 second frames the lock is at 0.98 after the first step and at about 0.5 after twenty-five frames, and it finishes at exactly zero because the value is clamped. While the clock is stopped the fade simply waits.

Once the fade lasts a second, other things can happen during it, which was impossible before. Init paints both parts white, and a fade still in flight would overwrite that on the next frame. So Init has to stop the damage fade before it touches any colour. That keeps the outcome a caller gets today from Damage followed by Init: the colours Init chooses stand.

The removal fade is the other competitor. If removing is set when Damage starts, two writers would be pushing alpha at different rates. Damage therefore clears the flag and takes over. The reverse order is covered as well, because Remove goes through Init, which stops the damage fade before the removal state is applied.

Now the shake. It builds a Vector3 from originalRotation.x, .y and .z plus the jitter and assigns it to transform.eulerAngles. Those three fields are quaternion components, not degrees. For a lock that rests flat they are all zero and nothing looks wrong, which is probably why this survives. For a lock resting at 90 degrees around z, the z component is about 0.707. If Random.value is 0.9, range is 10, and the lock jumps to about 10.7 degrees instead of 100. Multiplying the resting rotation by Quaternion.Euler(0, 0, range) gives 100 for the tilted lock and still 10 for the flat one.

The second flaw is when the resting rotation is recorded. Both Start and the first Init copy transform.rotation. Suppose a caller runs Init and then Shake right after activating the lock, before Unity has called Start. StartCoroutine executes up to the first yield immediately, so the lock is already tilted when Start runs and records that tilt as the original. The shake then ends by restoring the crooked angle, and every later shake does the same.

I could guard the recording with a flag so that only the first one counts, but that still ties the shake to a pose from the beginning of the object's life. If anything rotates the lock later, the shake snaps it back to an old angle. Recording the pose in Shake itself is simpler and correct in every order, and it lets both earlier recordings go. The one condition is that the lock must not be tilted by a previous shake at that moment, so Shake settles any running shake first. A second call during a shake therefore starts a full shakeTime from the true resting pose.

I also switch from world to local rotation. Both the recorded pose and the jitter belong to the lock within its parent. If the parent turns during the shake, restoring a world rotation would leave the lock misaligned with it. For an unrotated parent the two are the same, so an ordinary flat canvas shows no difference.

The remaining case is interruption. Deactivating a GameObject kills its coroutines, and nothing resumes them when it is activated again. Today a lock hidden 0.1 seconds into a shake never reaches the restoring line and comes back tilted. OnDisable is the right hook, since it fires whether the lock is hidden through Init or because a parent object is switched off. It restores the resting pose, and if a damage fade is in progress it jumps to the transparent end. When Init does the hiding, the fade has already been stopped, so its white colours are kept.

Damage on an inactive lock needs care too. The present loop works there because it only assigns colours, whereas a coroutine cannot be started on an inactive object. For that case I set the transparent state directly, which is the result the loop gives now, short of the clamp to zero. The error logged for a missing image stays as it is. Both coroutines yield at least once before finishing, so clearing their handle at the end cannot be overtaken by the assignment from StartCoroutine.

The visible difference for anyone triggering Damage is that it returns at once and the lock becomes transparent about a second later. Code that expects the lock to be invisible on the very next line would notice. Damage is private, so any such trigger would probably be a message or an Invoke by name, and that still has to be checked. Shake, Init and Remove keep their signatures, and the shake keeps its length and its range of 12.5 degrees either way.

Play mode tests should pin down a few things. After Damage, alpha is strictly between zero and one partway through and zero at the end, and the call returns with the time scale at zero. A lock resting at 90 degrees stays within 77.5 and 102.5 during a shake and ends at 90. Init followed at once by Shake, before Start, ends at the initial angle. Hiding the lock mid-shake and showing it again gives the resting pose, and Init during a damage fade leaves both parts opaque white on the following frames.

@@ -2,7 +2,9 @@
  * Animates a UI lock icon made of an Image and a child Text. Init shows or hides both at opaque
  * white, fetching them itself if Start has not run. Remove marks the lock as removing and re-inits
  * it, after which Update fades alpha down. Shake starts a coroutine that jitters the z angle
- * randomly for shakeTime seconds and then restores the starting rotation.
+ * randomly around the lock's resting pose for shakeTime seconds and then restores that pose. Damage
+ * starts a coroutine that fades both to transparent over damageFadeTime seconds. Disabling the lock
+ * puts either one into its end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
 	/// </summary>
 	float shakeRange = 25;  
 	
+	// Local rotation the lock had when the current shake began.
 	Quaternion originalRotation;
+	
+	// Seconds the fade started by Damage takes from opaque to transparent.
+	float damageFadeTime = 1f;
+	
+	// Each is null while its animation is not playing.
+	Coroutine shakeRoutine;
+	Coroutine damageRoutine;
 	
 	Color fadeWhite = new Color(1, 1, 1, 0);
 	void Start () 
 	{
-        originalRotation = transform.rotation;
 		image = GetComponent<Image>();
 		text = GetComponentInChildren<Text>();
 	}
@@ -55,6 +64,17 @@
 	}
 	bool removing = false;
 	
+	// Deactivating the lock kills its coroutines midway, so both animations are settled here.
+	void OnDisable()
+	{
+		StopShake();
+		if (damageRoutine != null)
+		{
+			StopDamageFade();
+			SetWhite(0f);
+		}
+	}
+	
 	public void Reset()
 	{
 		removing = false;
@@ -62,10 +82,12 @@
 
 	public void Init(bool activate)
 	{
+		// A damage fade still running would overwrite the colors set below.
+		StopDamageFade();
+		
 		// Init can run before Start, so it fetches the components here.
 		if (image == null)
 		{
-            originalRotation = transform.rotation;
 			image = GetComponent<Image>();
 			image.color = Color.white;
 			text = GetComponentInChildren<Text>();
@@ -95,7 +117,20 @@
 
     public void Shake()
     {
-        StartCoroutine(EnemyShake());
+        // Settling first keeps a repeated shake from taking a tilted lock as its resting pose.
+        StopShake();
+        originalRotation = transform.localRotation;
+        shakeRoutine = StartCoroutine(EnemyShake());
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.localRotation = originalRotation;
+        }
     }
 
     public void Remove()
@@ -107,19 +142,20 @@
 
 	void Damage() 
 	{
-		float t = 0f;
 		if (image != null)
 		{
-			image.color = Color.white;
-			Color endColor = Color.white;
+			// This fade takes over from a removal fade instead of competing with it.
+			removing = false;
+			StopDamageFade();
 			
-			while (image.color.a > 0)
-			{
-				t += Time.deltaTime;
-				float refill = 1 - t;
-				Color nowColor = new Color(1, 1, 1, refill);
-				image.color = nowColor;
-				text.color = nowColor;
+			if (gameObject.activeInHierarchy)
+			{
+				damageRoutine = StartCoroutine(DamageFade());
+			}
+			else
+			{
+				// An inactive lock cannot run a coroutine, so it goes straight to the end state.
+				SetWhite(0f);
 			}
 		}
 		else
@@ -128,6 +164,36 @@
 		}
 	}
 	
+
+	IEnumerator DamageFade()
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < damageFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			SetWhite(Mathf.Clamp01(1 - elapsed / damageFadeTime));
+			yield return null;
+		}
+		
+		damageRoutine = null;
+	}
+
+	void StopDamageFade()
+	{
+		if (damageRoutine != null)
+		{
+			StopCoroutine(damageRoutine);
+			damageRoutine = null;
+		}
+	}
+
+	void SetWhite(float alpha)
+	{
+		Color nowColor = new Color(1, 1, 1, alpha);
+		image.color = nowColor;
+		text.color = nowColor;
+	}
 
     IEnumerator EnemyShake()
     {
@@ -138,11 +204,12 @@
             elapsed += Time.deltaTime;          
 
             float range = Random.value * shakeRange - shakeRange / 2;
-            transform.eulerAngles = new Vector3(originalRotation.x, originalRotation.y, originalRotation.z+range);
+            transform.localRotation = originalRotation * Quaternion.Euler(0, 0, range);
             yield return null;
         }
 
-        // Restores the rotation captured in Start or Init once the shake time is used up.
-        transform.rotation = originalRotation;
+        // Restores the pose recorded by Shake once the shake time is used up.
+        transform.localRotation = originalRotation;
+        shakeRoutine = null;
     }
 }
